Pressing Escape in the message box does not give an answer, so keyboard users have to tab to a button to back out. Escape should act as Cancel where Cancel is offered and as OK where OK is the only choice. A plain Yes/No question should still require an explicit answer.

Window_KeyDown only does bookkeeping today: any key other than Tab or System sets isAlt, and Escape is treated like a letter key. Nothing there records an answer, and the comment on boxResult says the result keeps the enum's default until a button handler sets it. A message box is expected to have a keyboard way out, so this handler is the natural place to give Escape a meaning.

What Escape should mean depends on which buttons are on screen, so I read the visibility of cancelButton and okButton instead of storing the requested layout in another field. Cancel has to be tested first, because an OK and Cancel box shows both and Escape must not confirm there. If neither is visible, the question is Yes or No, and choosing No on the user's behalf would invent an answer, so the key press is ignored. The close goes through ClosingDialog and not a direct Close call. Since isAlt is already true by then, the close should wait until the key is released, which also keeps that release from reaching the window underneath.

With OK and Cancel showing, Escape currently sets isAlt to true and leaves boxResult at its default; afterwards it also stores CustomMessageBoxResult.Cancel and asks for the close. With only OK showing, it stores CustomMessageBoxResult.OK. With Yes and No, boxResult stays untouched and only isAlt changes, exactly as now. Auto-repeat while Escape is held just stores the same value again.

One caller swaps a None result for its own default, so an Escape answer now reaches it as a real Cancel or OK. The boxResult comment has to mention the key as a second source. Tests should pin the result for all four button layouts, check that Yes/No stays open, and confirm that the window closes on release and not on press. It is also worth checking that the markup does not already bind Escape to the Cancel button, though both routes would probably give the same Cancel result.

@@ -36,8 +36,8 @@
         private bool canClose;
         private object msg;
         /// <summary>
-        /// Holds the enum's default value until a button handler sets it, so GetResult returns that
-        /// default if the window closes some other way.
+        /// Holds the enum's default value until a button handler or the Escape key sets it, so
+        /// GetResult returns that default if the window closes some other way.
         /// </summary>
         private CustomMessageBoxResult boxResult;
 
@@ -235,6 +235,21 @@
             if (e.Key != Key.Tab && e.Key != Key.System) {
                 isAlt = true;
             }
+
+            if (e.Key == Key.Escape) DismissDialog();
+        }
+
+        /// <summary>
+        /// Answers the dialog for the Escape key: Cancel if that button is shown, otherwise OK.
+        /// With only Yes and No there is no neutral answer, so the key is ignored. isAlt is
+        /// already set at this point, so the window closes when the key is released.
+        /// </summary>
+        private void DismissDialog() {
+            if (cancelButton.IsVisible) SetResult(CustomMessageBoxResult.Cancel);
+            else if (okButton.IsVisible) SetResult(CustomMessageBoxResult.OK);
+            else return;
+
+            ClosingDialog();
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e) {
